A star that is hidden while it is still popping in does not reliably stay hidden. HideStar only deactivates the sprite and cancels the delayed finish call. The scale-in tween is never stopped, and nothing checks whether the star is still meant to be shown when the tween's completion callback arrives. A later show can therefore stack a second tween and raise StarDropped, with its shake, and the finish event twice. Hiding should abort the whole show sequence and leave the sprite at its rest pose. Showing again should restart the sequence once. Callers should be able to ask whether a star is currently shown.

Today ShowStar resets the active sprite to its rest pose, starts an iTween ScaleFrom on SpriteActive from three times OriginalScale, and activates the sprite. iTween calls EffectsAfterStarIsShown when the tween ends. That method plays the particles, raises StarDropped, and schedules WaitForEndOfParticleEffect, which raises StarDroppedAndParticleEffectFinished. HideStar deactivates SpriteActive and cancels that scheduled call. It does nothing else.

The weak spot is the gap between ShowStar and the completion callback. For 0.1 seconds a tween is running that HideStar never touches. The iTween component sits on SpriteActive itself, so deactivating the sprite probably suspends it rather than ending it. Either way the tween survives the hide. Take a star hidden halfway through, at a linear scale of about twice the original. The callback can still arrive later, most likely once the sprite is reactivated by the next ShowStar. By then that ShowStar has added a second ScaleFrom on the same object. Both tweens drive the scale, both completions call EffectsAfterStarIsShown, StarDropped fires twice, and WaitForEndOfParticleEffect is invoked twice. StarsTable subscribes ShakeTable to StarDropped, so the table shakes twice. Its finish handler also runs twice for one visible drop.

There is a second, milder case. Calling ShowStar on a star that is already shown, or still appearing, schedules another Invoke without cancelling the first. So the finish event fires once per call, even though only one star is on screen.

My fix is a small private show state: Hidden, Appearing and Shown. ShowStar moves the star to Appearing. EffectsAfterStarIsShown continues only when the state is still Appearing, and moves it to Shown. HideStar moves it back to Hidden. This one guard makes a late or duplicate completion harmless, whatever iTween does with a suspended component. I prefer it to relying on cancellation alone, because I cannot be sure that a stopped tween's component is gone before its update runs again that frame. I also expose a read-only IsShown that is true from ShowStar until the next HideStar. StarsTable, or anything else holding stars, can then ask instead of tracking it separately. That is the one addition a caller can see; every existing member keeps its name and signature.

I still stop the tween explicitly, because the guard alone would leave the sprite partly scaled. HideStar calls iTween.Stop(SpriteActive, "scale"), then SetToOriginalPlace, then stops and clears the particle system before deactivating the sprite. The cancel of the scheduled call stays where it is. ShowStar does the same stop and the same CancelInvoke before it sets Appearing. A repeated show then runs a single tween and schedules a single finish call.

I use the "scale" filter rather than a bare stop of every tween on the object. The filter matches only scale tweens (ScaleFrom, ScaleTo and the like). Any move or rotate tween that HudStar runs on the same sprite is left alone. HudStar does call SetToOriginalPlace and ties a fall animation to the rest pose. If that animation is itself a scale tween started before base.ShowStar, this stop would cut it short. That still has to be checked against HudStar's ShowStar.

The initial state comes from the scene. In Awake, a sprite that is already active counts as Shown and an inactive one as Hidden. IsShown then tells the truth before any call, and the first HideStar still tears down an active star completely. Awake records OriginalScale and the rest of the pose before the state is set, so the reset in HideStar returns to the same pose as before.

HudStar overrides both HideStar and ShowStar. Its ShowStar calls base.ShowStar, so the state reaches Appearing for hud stars too. I expect its HideStar also calls the base. If it does not, the state of a hud star would never return to Hidden, and later completions would be ignored only because the state is not Appearing. That override still needs a look. HudStar also refers to WaitForEndOfParticleEffect by name, so I keep that name. I do not guard WaitForEndOfParticleEffect itself, so whatever HudStar schedules under that name keeps working as before. The comment that lists where the name string appears now also has to mention ShowStar. The file header promises only that HideStar cancels the scheduled call, so it must now describe the full abort and the restart behaviour.

Here is the example again with the new lines. A star is shown, then hidden 0.05 seconds in. HideStar sets Hidden, stops the scale tween and puts the sprite back at OriginalScale, say (1,1,1) rather than about (2,2,2). It also clears the particles and cancels the scheduled call. If any completion still reaches EffectsAfterStarIsShown, it sees Hidden and returns, so neither event fires. The next ShowStar starts exactly one tween from (3,3,3) down to (1,1,1). It raises StarDropped once and the finish event once, one second after the particle duration.

Two ShowStar calls in a row without a hide now give the same result. The second call stops the first tween and cancels any pending finish call before starting over. Each show sequence therefore produces exactly one scheduled call. In the rare case where the first completion slips through, it finds Appearing and runs the effects once. The second completion then finds Shown and returns. So StarDropped is never raised twice for the same sequence.

A test should pin down several things. Hiding during the tween raises neither event, and it leaves SpriteActive inactive at the original local scale, position and rotation. Hiding and then showing raises StarDropped exactly once. Two consecutive shows raise StarDroppedAndParticleEffectFinished once. IsShown is true after ShowStar, before the tween ends, false after HideStar, and matches the sprite's active flag straight after Awake.

@@ -4,7 +4,10 @@
  * rest pose. ShowStar restores that pose and then scales the sprite in from three times its size
  * over 0.1 seconds. When the tween completes, iTween calls EffectsAfterStarIsShown on this object,
  * which plays the particles, raises StarDropped and schedules WaitForEndOfParticleEffect for one
- * second after the particle system's duration. HideStar cancels that scheduled call. Stars compare
+ * second after the particle system's duration. HideStar aborts that whole sequence: it stops a
+ * running scale tween, puts the sprite back at its rest pose, stops the particles and cancels the
+ * scheduled call, so a star hidden while appearing raises neither event. Showing a star again
+ * restarts the sequence instead of stacking a second tween or a second scheduled call. Stars compare
  * by Index, the number left in the object's name after "Star" is removed, so sorting stars puts
  * them in that order.
  */
@@ -25,6 +28,27 @@
         public Quaternion OriginalRotation { get; private set; }
         public event System.Action<GuiStar> StarDropped;
         public event System.Action<GuiStar> StarDroppedAndParticleEffectFinished;
+
+        /// <summary>
+        /// Where the star is in its show sequence. Appearing covers the scale-in tween; Shown starts
+        /// once EffectsAfterStarIsShown has run.
+        /// </summary>
+        private enum ShowState
+        {
+            Hidden,
+            Appearing,
+            Shown
+        }
+
+        private ShowState _showState;
+
+        /// <summary>
+        /// True from ShowStar until the next HideStar, including while the scale-in tween runs.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _showState != ShowState.Hidden; }
+        }
 
         /// <summary>
         /// Sorting a List&lt;GuiStar&gt; goes through this interface method, which orders Star1,
@@ -50,6 +74,9 @@
             OriginalScale = SpriteActive.transform.localScale;
             OriginalPosition = SpriteActive.transform.localPosition;
             OriginalRotation = SpriteActive.transform.localRotation;
+
+            // A star whose sprite starts active in the scene counts as shown until the first HideStar.
+            _showState = SpriteActive.activeSelf ? ShowState.Shown : ShowState.Hidden;
         }
 
         public void SetToOriginalPlace()
@@ -61,12 +88,25 @@
 
         public virtual void HideStar()
         {
+            // Stop a scale-in that may still be running and return to the rest pose; the state check
+            // in EffectsAfterStarIsShown covers a completion that still arrives afterwards.
+            _showState = ShowState.Hidden;
+            iTween.Stop(SpriteActive, "scale");
+            SetToOriginalPlace();
+            StarsParticleSystem.Stop();
+            StarsParticleSystem.Clear();
             SpriteActive.SetActive(false);
             CancelInvoke("WaitForEndOfParticleEffect");
         }
         
         public virtual void ShowStar()
         {
+            // A star shown again before its previous sequence ended drops the old scale tween and
+            // the old scheduled call, so only this show raises the events.
+            iTween.Stop(SpriteActive, "scale");
+            CancelInvoke("WaitForEndOfParticleEffect");
+            _showState = ShowState.Appearing;
+
             // Resetting first makes ScaleFrom end at OriginalScale rather than wherever an earlier
             // tween left the sprite; with an original scale of (1,1,1) the sprite appears at
             // (3,3,3) and shrinks back to (1,1,1).
@@ -82,13 +122,21 @@
 
         internal void EffectsAfterStarIsShown()
         {
+            // Only a show that is still in progress goes on to the particles and events; a star
+            // hidden or already shown in the meantime ignores the late callback.
+            if (_showState != ShowState.Appearing)
+            {
+                return;
+            }
+            _showState = ShowState.Shown;
+
             StarsParticleSystem.Play();
             if (StarDropped != null)
             {
                 StarDropped(this);
             }
             // Invoke and CancelInvoke work by method name, so renaming WaitForEndOfParticleEffect
-            // also means changing its name strings here, in HideStar and in HudStar.
+            // also means changing its name strings here, in ShowStar, in HideStar and in HudStar.
             Invoke("WaitForEndOfParticleEffect", StarsParticleSystem.duration + 1f);
         }
 
